When a save or delete of a route code junction fails, the error that reaches the caller is hard to use. Calling Insert, Update or Delete with a junction item produces a message with the same "Error in ..." prefix twice, while the loose-value forms produce it once. In every case, Fetch included, the original exception is thrown away, so its type and stack trace are lost. Each failure should carry the prefix once, whichever form was called, and the original exception should be reachable from the one thrown. Wording, exception type and accepted arguments otherwise stay the same.

The static methods on the data access path all follow one pattern. They call the DA layer inside a try block, catch any Exception, and throw a new plain Exception whose text is built from a namespace prefix, the class name, the method name and the caught message. The pattern is sensible, since a caller learns which operation failed. Two details of how it is applied here spoil the result, and both come from the same seven copies of the catch block.

The first detail is the overload pairs. Delete, Insert and Update each come in a form that takes a BusinessEntity.RouteCodeJunction and a form that takes loose values. The item form unpacks the item and calls the loose form, and both have their own catch. A failure below the loose form is therefore wrapped there, travels up as a plain Exception, and is wrapped again by the item form with exactly the same class and method name. The second prefix tells nobody anything.

The second detail is that every copy uses the Exception constructor that takes only a message. The caught exception contributes its Message and nothing else. The comment in Fetch says so openly: the type and stack trace do not reach the caller. For database work that is a real loss, because a timeout, a constraint violation and a bad cast in a row constructor all arrive as the same plain type and can only be told apart by reading text.

A concrete case shows both. Suppose DA.RouteCodeJunction.Delete throws an InvalidOperationException with message "X". Today the loose Delete throws an Exception reading "Error in ...RouteCodeJunction.Delete: X", where the dots stand for the namespace prefix, and its InnerException is null. The item Delete for the same failure reads "Error in ...RouteCodeJunction.Delete: Error in ...RouteCodeJunction.Delete: X", again with a null InnerException. Afterwards both forms should read "Error in ...RouteCodeJunction.Delete: X", and InnerException should be the InvalidOperationException itself.

The smallest repair is to pass ex as a second constructor argument in all seven places. That keeps the cause, but it leaves the doubled text, and through an item overload the cause would sit two levels down instead of one. Callers would then have to know which overload they used before they could look for the original. I want the same shape of failure from both forms, so the nesting itself has to go.

Another option is to drop the try block from the item forms and let the loose forms do all the wrapping. That reads well, but it changes one case. The item's properties are read inside the item form's try today, so a null item gives a wrapped Exception naming the method. Without that try, the same call would let a bare NullReferenceException out. Nothing in the need calls for that difference, so I prefer a route that keeps the reads covered.

So I put the wrapping in one private method, RunDataAccess, which takes the method name and an Action, runs it, and turns any failure into the familiar message with the caught exception attached. Each public static method on this path hands its work over as a lambda. The item overloads call the DA layer directly from their lambda and no longer go through their loose counterparts, so each call passes through exactly one wrapper. Because the lambda body reads the item, those reads still happen inside the wrapper's try.

With a null item passed to Delete, the present code fails while reading RouteCodeJunctionID, before the loose form is reached, and so gives a single prefix followed by the null reference message. The new code fails at the same read inside the lambda and gives the same text, with the NullReferenceException now available as InnerException. That is the case where the two approaches part ways, and it is worth holding on to.

Calling the DA layer directly from the item overloads means their argument lists have to match its order. For Delete and Insert the order is the same as the loose form's. For Update it is not: the loose overload takes routeCodeJunctionID last, while DA.RouteCodeJunction.Update takes it first. The item overload's list therefore moves RouteCodeJunctionID to the front and keeps the other eight values in sequence. I record that in its summary, because a slip among several ints would compile without complaint and write wrong data.

This does not add any new positional lists. Each item overload already unpacks its item by position today; only the target changes. The types are almost certainly fine, since the same properties are accepted by the loose parameters, which are then passed on to the same DA methods. The compiler settles that point, so it needs no more than a build to confirm.

Fetch has no overload partner, so its text is already right: a failure with message "T" reads "Error in ...RouteCodeJunction.Fetch: T" before and after. It only lacks the cause. I still move it onto the shared wrapper so that one place decides how failures on this path look. The list is created outside the lambda and filled inside it, and a failure partway through still throws before the return, so no half-filled list can leave the method.

Callers will notice three things. Messages from the item overloads become shorter when the DA call fails. InnerException is set where it was null. Anything that logs the whole exception through ToString now prints the cause and its stack trace as well. The thrown type is still plain Exception, so existing catch clauses keep working. Code elsewhere that matches the doubled text would be affected; that is unlikely, but it deserves a quick search.

The public signatures stay as they are, and the wrapper is private, so nothing new becomes part of the class's surface. RouteCodeJunctionDetail.Insert takes a RouteCodeJunction and reads its header ID, customer and route codes; none of those properties is involved here. The comments do need attention: the file header, the note inside Fetch and the summaries on the item overloads describe the old wrapping, and left alone the header would omit the attached cause and the others would be false.

A test should pin the failure shape for each of the three operations in both forms: the prefix occurs once, the method name is right, and InnerException is the very object thrown below. It should also cover a null item, which must still yield a wrapped Exception, and a failing Fetch. For Update through an item, a check with nine distinct values confirms that each lands in its own column, since that argument order is the only part of this work that could go wrong silently.

@@ -5,8 +5,9 @@
  * Insert, Update and Delete instead call stored procedures, each on its own short-lived
  * EDM.RALDERIAEntities context. The instance methods share the header fields held on the object,
  * so Insert writes back the new RouteCodeJunctionHeaderID that later Update, Delete or
- * RouteCodeJunctionDetail.Insert calls rely on. The DA-path methods rethrow any failure as a plain
- * Exception whose message names this class and the method.
+ * RouteCodeJunctionDetail.Insert calls rely on. The DA-path methods run through RunDataAccess,
+ * which rethrows any failure once, as a plain Exception whose message names this class and the
+ * method and whose InnerException is the original failure.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
 
         #region Static Methods
         /// <summary>
+        /// Runs one DA-path operation and rethrows any failure as a plain Exception that names the
+        /// method and keeps the original as its InnerException. The public overloads each call the
+        /// DA layer through here and not through one another, so a failure is wrapped only once:
+        /// message "X" in Delete becomes "Error in ...RouteCodeJunction.Delete: X".
+        /// </summary>
+        private static void RunDataAccess(string methodName, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error in {0}.{1}.{2}: {3}", "Melsabex.RALDERIA.BO.CS", "RouteCodeJunction", methodName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Builds one BusinessEntity.RouteCodeJunction for each row of the first table in the
         /// DataSet returned by DA.RouteCodeJunction.Fetch, so an empty table yields an empty list.
         /// </summary>
@@ -72,7 +91,7 @@
         {
             List<BusinessEntity.RouteCodeJunction> items = new List<BusinessEntity.RouteCodeJunction>();
 
-            try
+            RunDataAccess("Fetch", () =>
             {
                 using (DataSet data = DA.RouteCodeJunction.Fetch())
                 {
@@ -81,15 +100,7 @@
 
                     data.Dispose();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Only the inner message is kept, because the original exception is not attached
-                // and its type and stack trace do not reach the caller. For example, a failure
-                // with message "T" surfaces as "Error in
-                // Melsabex.RALDERIA.BO.CS.RouteCodeJunction.Fetch: T".
-                throw new Exception(string.Format("Error in {0}.{1}.{2}: {3}", "Melsabex.RALDERIA.BO.CS", "RouteCodeJunction", "Fetch", ex.Message));
-            }
+            });
 
             return items;
         }
@@ -139,20 +150,15 @@
         }
 
         /// <summary>
-        /// Deletes by the item's RouteCodeJunctionID through the int overload. That overload
-        /// already wraps failures, so an error is wrapped twice: message "X" becomes "Error in
-        /// ...RouteCodeJunction.Delete: Error in ...RouteCodeJunction.Delete: X".
+        /// Deletes by the item's RouteCodeJunctionID. The item is read inside the wrapped
+        /// operation, so a failure to read it is reported like one from the DA layer.
         /// </summary>
         public static void Delete(BusinessEntity.RouteCodeJunction routeCodeJunctionItem, int currentUserID)
         {
-            try
-            {
-                RouteCodeJunction.Delete(routeCodeJunctionItem.RouteCodeJunctionID, currentUserID);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Error in {0}.{1}.{2}: {3}", "Melsabex.RALDERIA.BO.CS", "RouteCodeJunction", "Delete", ex.Message)); ;
-            }
+            RunDataAccess("Delete", () =>
+            {
+                DA.RouteCodeJunction.Delete(routeCodeJunctionItem.RouteCodeJunctionID, currentUserID);
+            });
         }
 
         /// <summary>
@@ -160,14 +166,10 @@
         /// </summary>
         public static void Delete(int routeCodeJunctionID, int currentUserID)
         {
-            try
+            RunDataAccess("Delete", () =>
             {
                 DA.RouteCodeJunction.Delete(routeCodeJunctionID, currentUserID);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Error in {0}.{1}.{2}: {3}", "Melsabex.RALDERIA.BO.CS", "RouteCodeJunction", "Delete", ex.Message)); ;
-            }
+            });
         }
 
         /// <summary>
@@ -183,14 +185,14 @@
         }
 
         /// <summary>
-        /// Unpacks the item into the eight-value overload, so a failure here is also wrapped twice,
-        /// as with Delete.
+        /// Unpacks the item straight into DA.RouteCodeJunction.Insert, so a failure here is wrapped
+        /// once, as with Delete.
         /// </summary>
         public static void Insert(BusinessEntity.RouteCodeJunction routeCodeJunctionItem)
         {
-            try
-            {
-                RouteCodeJunction.Insert(
+            RunDataAccess("Insert", () =>
+            {
+                DA.RouteCodeJunction.Insert(
                     routeCodeJunctionItem.OriginRouteCode,
                     routeCodeJunctionItem.DestinationRouteCode,
                     routeCodeJunctionItem.JunctionNumber,
@@ -199,11 +201,7 @@
                     routeCodeJunctionItem.Code,
                     routeCodeJunctionItem.Description,
                     routeCodeJunctionItem.CustomerID);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Error in {0}.{1}.{2}: {3}", "Melsabex.RALDERIA.BO.CS", "RouteCodeJunction", "Insert", ex.Message)); ;
-            }
+            });
         }
 
         /// <summary>
@@ -211,7 +209,7 @@
         /// </summary>
         public static void Insert(string originRouteCode, string destinationRouteCode, int junctionNumber, int routeLocationID, int carrierID, string code, string description, int customerID)
         {
-            try
+            RunDataAccess("Insert", () =>
             {
                 DA.RouteCodeJunction.Insert(
                     originRouteCode,
@@ -223,11 +221,7 @@
                     description,
                     customerID
                 );
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Error in {0}.{1}.{2}: {3}", "Melsabex.RALDERIA.BO.CS", "RouteCodeJunction", "Insert", ex.Message)); ;
-            }
+            });
         }
 
         /// <summary>
@@ -271,14 +265,15 @@
         }
 
         /// <summary>
-        /// Unpacks the item into the nine-value overload, so a failure is wrapped twice, as with
-        /// Delete.
+        /// Unpacks the item straight into DA.RouteCodeJunction.Update, which takes the
+        /// RouteCodeJunctionID first. A failure is wrapped once, as with Delete.
         /// </summary>
         public static void Update(BusinessEntity.RouteCodeJunction routeCodeJunctionItem)
         {
-            try
-            {
-                RouteCodeJunction.Update(
+            RunDataAccess("Update", () =>
+            {
+                DA.RouteCodeJunction.Update(
+                    routeCodeJunctionItem.RouteCodeJunctionID,
                     routeCodeJunctionItem.OriginRouteCode,
                     routeCodeJunctionItem.DestinationRouteCode,
                     routeCodeJunctionItem.JunctionNumber,
@@ -286,14 +281,9 @@
                     routeCodeJunctionItem.CarrierID,
                     routeCodeJunctionItem.Code,
                     routeCodeJunctionItem.Description,
-                    routeCodeJunctionItem.CustomerID,
-                    routeCodeJunctionItem.RouteCodeJunctionID
+                    routeCodeJunctionItem.CustomerID
                 );
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Error in {0}.{1}.{2}: {3}", "Melsabex.RALDERIA.BO.CS", "RouteCodeJunction", "Update", ex.Message)); ;
-            }
+            });
         }
 
         /// <summary>
@@ -302,7 +292,7 @@
         /// </summary>
         public static void Update(string originRouteCode, string destinationRouteCode, int junctionNumber, int routeLocationID, int carrierID, string code, string description, int customerID, int routeCodeJunctionID)
         {
-            try
+            RunDataAccess("Update", () =>
             {
                 DA.RouteCodeJunction.Update(
                     routeCodeJunctionID,
@@ -315,11 +305,7 @@
                     description,
                     customerID
                 );
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Error in {0}.{1}.{2}: {3}", "Melsabex.RALDERIA.BO.CS", "RouteCodeJunction", "Update", ex.Message)); ;
-            }
+            });
         }
         #endregion
     }
